Looking with a gamepad stick is far too slow unless something outside the input manager sets the `gamepad` flag correctly. Looking with the mouse becomes wildly fast if that flag is left on. The flag decides whether the look value is a per-frame delta or a rate, but nothing ties it to the device actually producing look input. It stays wrong when a player's first paired device isn't the one they look with. Look should scale correctly for whichever device is driving it, and the flag should keep reflecting that device.

`MouseDelta` is what the camera and the crosshair read every frame. It returns `look` unchanged when `gamepad` is false, and `look * gamepadLookSpeed * Time.deltaTime` when it is true. That split is right in principle. A mouse reports a delta already gathered over the frame, while a stick reports a deflection that lasts as long as it is held, so only the stick needs turning into a per-frame amount. The trouble is the input to that choice. The doc comment on `look` says so plainly: the gamepad flag is one "which this class never sets".

The flag is a public field hidden from the inspector. So the only way it changes is if other code writes it. The start menu probably does, once, from the name of the first device paired with the player's controls, treating "Keyboard" or "Mouse" as not-gamepad. That decision is made before any look input arrives, from a device that may not be the one driving look. If the first paired device is a keyboard while the player looks with a stick, or if the device list is empty, the flag describes the wrong thing for the rest of the session. The handler that knows the truth is `OnLook`, and today it only stores the value.

Two example frames at about 60 frames per second show the cost. Take a stick held fully right, so `look` is (1, 0), with `gamepad` left false. `MouseDelta` is (1, 0) per frame, around 60 units a second, so turning barely moves. With the flag set from the real device, it is (1, 0) × 600 × 0.0167, about (10, 0) per frame, which is the 600 a second that `gamepadLookSpeed` asks for. Now take a mouse delta of (12, -3) while the flag is wrongly true. Today that is scaled to about (120, -30) in one frame. With the flag following the device, it passes through as (12, -3).

The fix is to let `OnLook` decide the flag from the control that raised the callback. The callback context carries `control`, and its `device` tells me what produced the value. I also considered setting the flag in every handler from whatever device last sent anything. That would be wrong for the one consumer that matters. A keyboard key pressed while a stick is held would flip the flag to false and shrink the stick look to a crawl. Only the look action's own device decides how look must be scaled, so only `OnLook` should write the flag.

Next I have to decide what counts as a rate. Testing `device is Gamepad` would miss generic joysticks. It would also miss keys bound to look through a composite, which produce a constant vector while held and so behave exactly like a stick. The cleaner split is the other way round. Pointer devices (mouse, pen, touch) are the ones whose look binding is a delta, and everything else holds a value. So I plan a small static helper that returns true when the control's device is not a `Pointer`, and `OnLook` sets `gamepad` from it. `Pointer`, `Gamepad` and `InputControl` all live in `UnityEngine.InputSystem`, which the file already imports, so no new using is needed.

There is one edge to guard. `OnLook` also runs on canceled, and a cancel raised while the action is disabled or reset may carry no control. In that case I leave the flag as it was and still store the zero value, so look stops either way. A stick released normally cancels with the stick as its control and a zero reading. A mouse that stops moving cancels with the mouse as its control. Both leave the flag correct for the next input.

The field stays public with its name and type, so code that assigns it, such as the start menu, still compiles. An assigned value now holds only until the next look input, which then overrides it with the real device. That is the intended change in behaviour and the only one a caller would notice. `MouseDelta` keeps its formula and signature, so the camera's `input.MouseDelta * lookSensitivity` and the crosshair's use of it just receive correctly scaled values. The held flags, the button events and the scroll handling are untouched.

The comments have to follow. The summary on `look` claims the class never sets the flag, which becomes false, so it needs to say the flag now follows the device that drove the last look value. The one-line summary on `MouseDelta` speaks only of a gamepad's stick. It should say that rates from sticks or keys are scaled and pointer deltas pass through. The header describes what state the class keeps and should mention that the gamepad flag tracks the look device. I also split `gamepad` out of the shared `bool` declaration so it can carry its own summary. That summary says what true and false mean and that an outside assignment lasts only until the next look input.

A test should drive the look action from a mouse and from a gamepad stick and check `gamepad` after each. It should then check `MouseDelta` against the raw value for the mouse and against value × 600 × deltaTime for the stick. It should also cover switching from stick to mouse and back within one session, and a cancel with no control, which must leave the flag unchanged. A keyboard-bound look composite should come out as a rate.

@@ -3,7 +3,8 @@
  * into state other code reads: one-shot events for buttons, bools for held buttons and stored
  * vectors for sticks, mouse and scroll. Every action is subscribed for its started, performed and
  * canceled phases, so each handler here decides which phase matters. Button events fire once per
- * press, on performed. Held flags stay true until canceled.
+ * press, on performed. Held flags stay true until canceled. The gamepad flag follows whichever
+ * device last drove Look, so MouseDelta scales a stick and passes a mouse delta through as is.
  */
 using System;
 using UnityEngine;
@@ -20,19 +21,29 @@
 
     [HideInInspector]
     public Vector2 Movement;
+    /// <summary>
+    /// True while look comes from a device that reports a rate (a stick or keys), false while it
+    /// comes from a pointer delta. OnLook updates it from the device behind each look value, so a
+    /// value assigned from outside only holds until the next look input.
+    /// </summary>
     [HideInInspector]
-    public bool gamepad, Sprint, SecondaryAction, SecondaryInteract;
+    public bool gamepad;
+    [HideInInspector]
+    public bool Sprint, SecondaryAction, SecondaryInteract;
     [HideInInspector]
     public float lengthChange;
     public float gamepadLookSpeed = 600f;
 
     /// <summary>
-    /// Raw look value: a per-frame delta from the mouse, a stick deflection from a gamepad;
-    /// MouseDelta scales it depending on the gamepad flag, which this class never sets.
+    /// Raw look value: a per-frame delta from a pointer, a stick deflection or key vector otherwise;
+    /// MouseDelta scales it depending on the gamepad flag, which OnLook sets from the same device.
     /// </summary>
     Vector2 look;
 
-    /// <summary>A gamepad's look stick is a rate, turned into a per-frame delta.</summary>
+    /// <summary>
+    /// A stick or key look value is a rate, turned into a per-frame delta; a pointer delta is
+    /// already per frame and passes through.
+    /// </summary>
     public Vector2 MouseDelta => gamepad ? look * gamepadLookSpeed * Time.deltaTime : look;
 
     /// <summary>
@@ -47,9 +58,27 @@
         }
     }
 
+    /// <summary>
+    /// Pointer devices (mouse, pen, touch) report look as a delta already gathered over the frame;
+    /// anything else driving look, such as a stick or keys, holds its value while deflected or
+    /// pressed and so is a rate.
+    /// </summary>
+    static bool IsRate(InputControl control) => !(control.device is Pointer);
+
     public void OnMovement(InputAction.CallbackContext context) => Movement = context.ReadValue<Vector2>();
 
-    public void OnLook(InputAction.CallbackContext context) => look = context.ReadValue<Vector2>();
+    /// <summary>
+    /// Stores the look value and records which kind of device produced it, so MouseDelta scales
+    /// the value that is actually there. A cancel without a driving control keeps the last kind.
+    /// </summary>
+    public void OnLook(InputAction.CallbackContext context)
+    {
+        look = context.ReadValue<Vector2>();
+        if (context.control != null)
+        {
+            gamepad = IsRate(context.control);
+        }
+    }
 
     public void OnJump(InputAction.CallbackContext context) => Press(context, JumpPressed);
 
